Sound and music failures in the media player class are either fatal or silent. If a single effect fails to load, the exception escapes the constructor and takes every effect with it. An effect that never loaded, or that the pool refuses to play, makes no sound and leaves no log line. When the music player fails to be created, to start or to stop, a half-set-up player can be left behind, and music can then never start again. Each failure should stay contained, be logged with the effect or step involved, and leave later playback able to work.

The class does two jobs. It loads a fixed table of short effects into a SoundPool, and it drives one looping MediaPlayer for background music. The effect side is built eagerly in the constructor. InitSFX creates the pool and calls _soundPool.Load for every entry of _sfxs inside a plain foreach with no try. Loading opens a raw resource descriptor, and that probably throws when a resource cannot be opened, for example if it is stored compressed. MainActivity builds this class with new Media(this), so that exception would leave the constructor. The activity then has no Media at all, and neither the other ten effects nor the music are available. One bad file should not cost everything else.

Load can also fail quietly. It probably returns 0 when it cannot get a descriptor, and the code stores that 0 in SoundId without comment. Later, PlaySFX hands SoundId straight to _soundPool.Play and ignores the result. Play returns a stream id, and zero means the sound was not started. So a missing effect, or one that is not ready yet, plays nothing and leaves no trace except the "PlaySFX: id:.. nm:.." info line. That line claims the effect was played. The existing catch is also thin: it logs only "PlaySFX: {0}" with the numeric id, even though the description is already at hand one line above.

The music side has a worse problem because its state is cached. StartMusic only acts when _music is null. It assigns the result of MediaPlayer.Create to _music and then calls SetAudioStreamType, Looping and Start. Create returns null rather than throwing when it cannot prepare the track. The next line then dereferences null, and the catch logs a bare "StartMusic" with a NullReferenceException that says nothing about the real cause. If instead Start or SetAudioStreamType throws after Create succeeded, the catch logs and leaves _music pointing at a live but silent player. Every later StartMusic sees a non-null field and does nothing, so music cannot be started again for the life of the activity. isMusicPlaying reports false all the while.

StopMusic has the mirror problem. It calls Stop, then Release, then clears the field, all inside one try. MediaPlayer.Stop throws an IllegalStateException when the player is in its error state. In that case Release is skipped, the native player leaks, and _music stays non-null, which again blocks every later start. PauseMusic calls StopMusic after setting _resumeMusic, so a pause in that state also stops ResumeMusic from ever bringing the music back.

UninitSFX, reached through Dispose, calls _soundPool.Release with no protection. An exception there would escape Dispose during activity teardown, and _soundPool would keep a reference to a pool in an unknown state.

For loading, I want per-effect containment. Each Load call gets its own try. On an exception the effect keeps SoundId 0 and the error is logged through Log.Error with NONFATAL, naming the id and description. A zero return without an exception gets an info line saying the load failed. I considered one try around the whole loop, but that still drops every effect after the bad one, and the table order carries no meaning. SoundId 0 already means "nothing loaded" because that is its starting value, so I reuse it as the failure marker instead of adding a field.

In PlaySFX, I fetch the SoundEffect once after the range check. If its SoundId is still 0, I log "PlaySFX: not loaded" with id and name and return without touching the pool. Otherwise I keep the call to Play and check its stream id: zero gets a "play failed" line, which probably also covers an effect asked for before its asynchronous load finished. The catch message becomes "PlaySFX: id:.. nm:..", matching the info line. The range check, the Settings.SFX gate and the volume, priority, loop and rate arguments do not change. Callers still just call PlaySFX(sfx) and get no return value.

For music, the aim is that a failure never leaves a non-null _music behind. I add one private helper that releases the player, if any, inside its own try, logs any error from Release, and clears _music in a finally. StopMusic keeps Stop in its try and moves the release into a finally that calls this helper. A throwing Stop is still logged under "StopMusic", but the player is freed and the field cleared either way. StartMusic checks Create's result for null, logs which track could not be created, and returns. Its catch keeps the existing "StartMusic" log and then calls the same helper, so a player that failed halfway through setup is thrown away. Putting the release in one place keeps StopMusic and the failure path in StartMusic from drifting apart. I chose a helper over calling StopMusic from StartMusic's catch because that would log a misleading "StopMusic" info line and call Stop on a player that may never have started.

UninitSFX gets the same treatment on a smaller scale. Release sits in a try that logs "UninitSFX" as NONFATAL, and the field is cleared in a finally.

Two examples. First, suppose sfx_menu_exit cannot be opened. Today Load throws on that entry, the foreach ends, the exception leaves the constructor, and the app has no Media object. With the change, the error is logged with "id:7 nm:sfx_menu_exit.ogg", the remaining effects still load, and Volume is still read from Settings.Volume. PlaySFX(7) then logs "not loaded" and returns, while PlaySFX(1) plays the click as before. Second, suppose the music player has gone into its error state and the user turns music off and then on. Today StopMusic's Stop throws, _music stays set, and PlayMusic(true) reaches StartMusic, which does nothing. With the change, the finally releases and nulls the player, and PlayMusic(true) creates a fresh one and starts the track from the beginning.

What stays the same is visible in the surrounding lines. PlayMusic still stores Settings.Music and returns the requested value. PauseMusic still sets _resumeMusic only when music was playing. ResumeMusic still starts music only after such a pause. All exceptions are still swallowed and logged as NONFATAL, so no caller sees a new exception. The log texts that change are the PlaySFX catch message and the new failure lines; the StartMusic and StopMusic error texts stay as they are. The class header gains a sentence about failure handling, the comment in the load loop is extended, and the StopMusic summary now says the release happens even when Stop throws.

Tests should pin down several things. A Load that throws for one resource still yields non-zero ids for the others, and the constructor completes. PlaySFX on an unloaded effect does not call Play. A Play returning 0 is logged. A Stop that throws still leads to Release and leaves isMusicPlaying false and _music cleared, so a following PlayMusic(true) creates a new player. A null from Create leaves _music null and allows a later retry.

@@ -5,6 +5,8 @@
  * the pool's sound id for an effect. Music is created when it starts and released when it stops.
  * PauseMusic and ResumeMusic share a flag, so a resume restarts only music that a pause stopped.
  * Dispose releases the pool; StopMusic releases the music player.
+ * Failures stay contained: an effect that fails to load is logged and skipped, and a music player
+ * that fails to be created, started or stopped is released so that a later start can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,21 @@
             foreach (KeyValuePair<int, SoundEffect> sfx in _sfxs)
 			{
                 // Loading is asynchronous, so a Play call made before an effect finishes loading
-                // may give no sound.
-                sfx.Value.SoundId = _soundPool.Load(ctx, sfx.Value.ResourceId, 1);
+                // may give no sound. A resource that cannot be loaded is logged and keeps SoundId 0,
+                // so one bad file does not stop the other effects from loading.
+                try
+                {
+                    sfx.Value.SoundId = _soundPool.Load(ctx, sfx.Value.ResourceId, 1);
+                    if (sfx.Value.SoundId == 0)
+                    {
+                        Log.Info(this, string.Format("InitSFX: load failed id:{0} nm:{1}", sfx.Key, sfx.Value.Description));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    sfx.Value.SoundId = 0;
+                    Log.Error(Log.ErrorClassEnum.NONFATAL, this, string.Format("InitSFX: load failed id:{0} nm:{1}", sfx.Key, sfx.Value.Description), ex);
+                }
 			}
 
 			// The cached Volume starts from the stored setting, and VolumeUp and VolumeDown keep
@@ -132,8 +147,18 @@
 			Log.Info(this, "UninitSFX");
 			if (_soundPool != null)
 			{
-				_soundPool.Release();
-				_soundPool = null;
+				try
+				{
+					_soundPool.Release();
+				}
+				catch (System.Exception ex)
+				{
+					Log.Error(Log.ErrorClassEnum.NONFATAL, this, "UninitSFX", ex);
+				}
+				finally
+				{
+					_soundPool = null;
+				}
 			}
 		}
 
@@ -153,15 +178,31 @@
                 }
 
                 Log.Info(this, string.Format("PlaySFX: id:{0} nm:{1}", sfx, _sfxs[sfx].Description));
+				SoundEffect effect = _sfxs[sfx];
+				if (effect.SoundId == 0)
+				{
+					// The effect failed to load in InitSFX, so there is nothing to play.
+					Log.Info(this, string.Format("PlaySFX: not loaded id:{0} nm:{1}", sfx, effect.Description));
+					return;
+				}
 				try
 				{
 					// Left and right both use Volume; priority 1 and loop 0 play the effect once
 					// at normal rate.
-					if (_soundPool != null) _soundPool.Play(_sfxs[sfx].SoundId, Volume, Volume, 1, 0, RATE);
+					if (_soundPool != null)
+					{
+						int streamId = _soundPool.Play(effect.SoundId, Volume, Volume, 1, 0, RATE);
+						// Play returns 0 when the pool did not start the sound, for example when
+						// the effect is not ready yet.
+						if (streamId == 0)
+						{
+							Log.Info(this, string.Format("PlaySFX: play failed id:{0} nm:{1}", sfx, effect.Description));
+						}
+					}
 				}
 				catch (System.Exception ex)
 				{
-					Log.Error(Log.ErrorClassEnum.NONFATAL, this, string.Format("PlaySFX: {0}", sfx), ex);
+					Log.Error(Log.ErrorClassEnum.NONFATAL, this, string.Format("PlaySFX: id:{0} nm:{1}", sfx, effect.Description), ex);
 				}
 			}
 		}
@@ -236,6 +277,12 @@
 				if (_music == null)
 				{
 					_music = MediaPlayer.Create(_ctx, Resource.Raw.m_01A_underscore_loop);
+					if (_music == null)
+					{
+						// Create returns null instead of throwing when the track cannot be prepared.
+						Log.Info(this, "StartMusic: MediaPlayer.Create failed for m_01A_underscore_loop");
+						return;
+					}
 					_music.SetAudioStreamType(Android.Media.Stream.Music);
 					_music.Looping=true;
                     _music.Start();
@@ -244,6 +291,9 @@
 			catch (System.Exception ex)
 			{
 				Log.Error(Log.ErrorClassEnum.NONFATAL, this, "StartMusic", ex);
+				// A player that failed part way through setup is released, so the next start
+				// creates a fresh one instead of keeping a silent player.
+				this.ReleaseMusic();
 			}
 		}
 
@@ -285,7 +335,7 @@
 
 		/// <summary>
 		/// Stop then Release frees the player, and setting the field to null lets StartMusic create
-		/// a fresh one.
+		/// a fresh one. The release and the reset of the field happen even when Stop throws.
 		/// </summary>
 		public void StopMusic()
 		{
@@ -295,13 +345,35 @@
 				if (_music != null)
 				{
 					_music.Stop();
-					_music.Release();
-					_music = null;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Log.Error(Log.ErrorClassEnum.NONFATAL, this, "StopMusic", ex);
+			}
+			finally
+			{
+				this.ReleaseMusic();
+			}
+		}
+
+		void ReleaseMusic()
+		{
+			if (_music == null)
+			{
+				return;
+			}
+			try
+			{
+				_music.Release();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error(Log.ErrorClassEnum.NONFATAL, this, "ReleaseMusic", ex);
+			}
+			finally
+			{
+				_music = null;
 			}
 		}
 
